The split-variable preview is not tied to the editor view it was prepared for. While it is up, the insert marks and strikethroughs are painted in every editor that repaints, even one holding different code. Preparing a second preview before the first is hidden strands the first declaration window, and its markers are not cleared. Deactivating or closing the document drops the refactoring but leaves its preview up.

Markers should appear only in the previewed view. A new preview should fully replace an earlier one, and a preview should go away together with its refactoring. Stray strikethroughs make code look about to be deleted.

The preview has three pieces of state: a declaration window, a list of source ranges, and a subscription to the foreground paint event. None of them records which view the preview is for. The paint handler checks only that `_RangesToPreview` is not null, then assigns whatever `ea.TextView` it was given to the two painters. Source ranges are plain positions, so they can be drawn over any text at all.

Take two editors open side by side, with a preview prepared in the first for a single range on line 12, columns 5 to 8. When the second editor repaints, the present handler sees a non-null list and strikes through line 12, columns 5 to 8 there too, over unrelated code. With the preview's view remembered, the handler compares `ea.TextView` with it, finds a different view and returns before creating either painter. The first editor still gets exactly one insert mark and one strikethrough.

The second problem is in the prepare handler. It overwrites `_RangesToPreview` straight away, and then `CreateCodePreviewWindow(ea)` is called again. That handler neither hides an earlier window nor invalidates the earlier ranges. If the first preview covers line 12 and the second covers line 20, the field now holds only line 20. The later hide handler then closes only the window the field currently refers to and invalidates only line 20. The first window has no reference left to hide it by, and line 12 keeps its marks until something else repaints it.

The third problem is lifetime. Deactivating a text document sets `_Refactoring` to null, and so does closing the document it belongs to, yet neither handler touches the preview. The host probably asks for the preview to be hidden in most such cases, but this code should not depend on that. Once the refactoring is gone, a window advertising its declaration no longer has anything behind it.

All three come down to the same missing notion: a preview belongs to one view and has to be dismantled as a unit. So I keep the view in a field next to the ranges and move the dismantling out of the hide event handler into a method that needs no event arguments. The hide handler, the prepare handler and the two document handlers can then share it. Copying the window cleanup into the prepare handler would be shorter, but it would still leave the old ranges unerased and the painting unrestricted.

Invalidation also has to use the remembered view. At present it converts the ranges through `ea.TextView`, which is right only if the hide event names the same view the marks were drawn in. The document handlers have no preview arguments to pass anyway. The geometry stays as it is: with a SpaceWidth of 7 and a LineHeight of 16, a 50x16 rectangle still grows to 78x48. Only the source of those measurements and the target of the invalidation change.

Order matters in the teardown. The markers must be invalidated while both the ranges and the view are still known, so the two fields are cleared last. The paint subscription is removed before that, which means the repaint has nothing left to draw. A second call finds no window, no subscription and no ranges, so it does nothing. That makes it safe for a hide event to arrive after a deactivation has already cleaned up, or for a deactivation to follow a closing.

In the prepare handler the teardown comes before any of the early returns. If the new request finds no refactoring, no active member or no ranges, the old preview is still gone rather than lingering with stale content. I also hold the new ranges in a local until they are known to be non-empty, then store them together with the view. That way the ranges field never holds an empty list, and a non-null value always comes with a view to paint in.

I considered whether taking the preview down on deactivation could kill one that has only just been shown, if showing the window itself deactivated the document. The existing handler already drops `_Refactoring` in that situation, so such a preview would be useless today as well. Comparing views by `!=` assumes the platform hands out the same object for the same view in both events. That is probably so, but it deserves a check in a running editor, including with a split window.

A test should pin down four things. Painting a second view during a preview draws nothing, while the previewed view still gets its marks. Two prepares in a row leave one window and erase the first set of ranges. Deactivating, or closing the owning document, hides the window and stops the painting. Closing some other document leaves the preview alone, because the ownership condition in the closing handler still guards both steps.

@@ -38,6 +38,11 @@
     /// which turns both invalidation and painting into no-ops.
     /// </summary>
     ArrayList _RangesToPreview;
+    /// <summary>
+    /// The view the current preview was prepared for. It is set and cleared together with
+    /// _RangesToPreview, because the ranges are only meaningful in this view.
+    /// </summary>
+    TextView _PreviewView;
 
     /// <summary>
     /// InitializeComponent must run first because LoadUserInterfaceText writes to rpSplitVariable,
@@ -177,12 +182,17 @@
     private void SplitTemporaryVariablePlugIn_DocumentClosing(DevExpress.SolriNex.Core.DocumentEventArgs ea) {
       // Only clears the refactoring if it belongs to the closing document; a refactoring for
       // another open document is kept.
-      if (_Refactoring != null && _Refactoring.ActiveDocument == ea.Document)
+      // Its preview goes with it, while the view can still be invalidated.
+      if (_Refactoring != null && _Refactoring.ActiveDocument == ea.Document) {
+        ClearPreview();
         _Refactoring = null;
+      }
     }
 
     //per textview
     private void SplitTemporaryVariablePlugIn_TextDocumentDeactivated(DevExpress.SolriNex.Core.TextDocumentEventArgs e) {
+      // A preview must not outlive the refactoring it describes.
+      ClearPreview();
       // Dropped unconditionally; the next activation builds a new one, so state never carries over
       // between views.
       _Refactoring = null;
@@ -199,6 +209,9 @@
       _CodePreviewWindow.ShowPreview();
     }
     private void rpSplitVariable_PreparePreview(object sender, PrepareRefactoringPreviewEventArgs ea) {
+      // An earlier preview may still be showing, possibly in another view. It is taken down first,
+      // while its window, ranges and view are still known.
+      ClearPreview();
       if (_Refactoring == null)
         return;
       LanguageElement currentMember = InformationUtils.GetActiveMember(ea.CodeActive);
@@ -206,20 +219,29 @@
         return;
       // With no refactoring, no active member or no reference ranges, the method returns before
       // subscribing to painting or showing a window.
-      _RangesToPreview = _Refactoring.ReferenceRanges;
-      if (_RangesToPreview == null || _RangesToPreview.Count == 0)
-        return;
+      ArrayList ranges = _Refactoring.ReferenceRanges;
+      if (ranges == null || ranges.Count == 0)
+        return;
+      _RangesToPreview = ranges;
+      _PreviewView = ea.TextView;
       if (!_HandlingEditorForegroundPaint) {
         _HandlingEditorForegroundPaint = true;
         EventNexus.EditorPaintForeground += new EditorPaintEventHandler(EventNexus_EditorPaintForeground);
       }
       // Invalidation happens after the ranges are stored, so the repaint it triggers already draws
       // the markers.
-      InvalidatePreviews(ea);
+      InvalidatePreviews();
       CreateCodePreviewWindow(ea);
     }
 
     private void rpSplitVariable_HidePreview(object sender, HideRefactoringPreviewEventArgs ea) {
+      ClearPreview();
+    }
+    /// <summary>
+    /// Takes down the whole preview: the window, the paint subscription and the painted markers.
+    /// Does nothing when no preview is showing, so it is safe to call more than once.
+    /// </summary>
+    private void ClearPreview() {
       if (_CodePreviewWindow != null) {
         _CodePreviewWindow.HidePreview();
         _CodePreviewWindow = null;
@@ -230,31 +252,33 @@
       }
       // This must run before _RangesToPreview is cleared, because invalidation uses those ranges
       // to erase the painted markers.
-      InvalidatePreviews(ea);
+      InvalidatePreviews();
       _RangesToPreview = null;
-    }
-    private void InvalidatePreviews(DevExpress.Refactor.Core.RefactoringPreviewEventArgs ea) {
+      _PreviewView = null;
+    }
+    private void InvalidatePreviews() {
       if (_RangesToPreview == null)
         return;
       // Each range rectangle is grown on every side so the insert mark drawn at the range top gets
       // repainted. For example, SpaceWidth 7 and LineHeight 16 give Inflate(14, 16), which turns a
       // 50x16 rectangle into 78x48.
-      int invalidationAreaWidth = ea.TextView.SpaceWidth * 2;
-      int invalidationAreaHeight = ea.TextView.LineHeight;
+      int invalidationAreaWidth = _PreviewView.SpaceWidth * 2;
+      int invalidationAreaHeight = _PreviewView.LineHeight;
       for (int i = 0; i < _RangesToPreview.Count; i++) {
-        Rectangle invalidationRectange = ea.TextView.GetRectangleFromRange((SourceRange)_RangesToPreview[i]);
+        Rectangle invalidationRectange = _PreviewView.GetRectangleFromRange((SourceRange)_RangesToPreview[i]);
         invalidationRectange.Inflate(invalidationAreaWidth, invalidationAreaHeight);
-        ea.TextView.Invalidate(invalidationRectange);
-      }
-    }
-
-    /// <summary>
-    /// Runs on every foreground paint while subscribed. For each range it draws an insert symbol at
-    /// the range's top point and strikes through the range. The using blocks dispose both painters
-    /// at the end of each paint pass.
+        _PreviewView.Invalidate(invalidationRectange);
+      }
+    }
+
+    /// <summary>
+    /// Runs on every foreground paint while subscribed, for any editor, but draws only in the view
+    /// the preview was prepared for. For each range it draws an insert symbol at the range's top
+    /// point and strikes through the range. The using blocks dispose both painters at the end of
+    /// each paint pass.
     /// </summary>
     private void EventNexus_EditorPaintForeground(EditorPaintEventArgs ea) {
-      if (_RangesToPreview == null)
+      if (_RangesToPreview == null || ea.TextView != _PreviewView)
         return;
       using (InsertSymbol cross = new InsertSymbol())
       using (StrikeThrough strikeThrough = new StrikeThrough()) {
